The menu tests leave out most button paths. The fly-out test only ever presses SettingsButton, and it only checks that PlayButton moved. So if pressing Play, Credits or Online fails to send the menu out, or if Settings, Credits or Online stays in place, nothing catches it. The Back button is only checked once, from Settings, inside a long run. Back from the credits screen is clicked but its result is never checked. Every scene-loading button should be covered both ways: pressing it sends the whole menu out, and Back from Settings or About returns to StartScreen.

The fly-out test is a single Fact. It boots with `ToMenu`, clicks SettingsButton, runs twenty frames and quits. It then checks that StartScreen is still active and that `GameObject.Find("PlayButton")` sits below y 0. That proves one pairing, Settings pressed and Play moved. The test name speaks of the menu buttons and of a button being pressed, so the name promises much more than the body checks. A menu where the Settings click moved only PlayButton, or where the Credits click skipped the fly-out, would still pass.

The Back button has a similar gap. The first test checks `"> scene\nSettings\n> click BackButton"` and then `"> scene\nStartScreen\n> click CreditsButton"`, so Back from Settings is covered. Later in that run it clicks BackButton on the credits screen, waits two seconds and goes straight on to OnlineButton. It never asks which scene it landed in. If Back from About went nowhere, the OnlineButton click would land on a missing button, and nothing would pin down why.

For the fly-out I want a Theory over the pressed button and a loop over the buttons that should move. The four buttons that load a scene are PlayButton, SettingsButton, CreditsButton and OnlineButton, as the first test shows. I put them in one static readonly array next to `ToMenu`, so the Theory's cases and its checks share one list. I leave WebsiteButton and QuitButton out. One opens a URL and keeps the menu where it is. The other ends the run. Neither leads into a scene load that twenty frames could catch half done, so claiming they fly out would test something the code may not promise.

I don't add four separate Facts. They would copy the same body four times. The InlineData rows make the pressed button the only thing that varies, and the Settings case stays exactly what the test checks today, with PlayButton still among the buttons checked. No existing check is dropped or loosened.

The assertion inside the loop gets a message naming the button and its y. When one of four buttons fails across four cases, the bare "Assert.True() Failure" would not tell which button stayed up. `Assert.True(bool, string)` is plain xUnit, already imported. I call `GameObject.Find` again for the message only. That is cheap and keeps the check on one line, like the original.

For Back I add a second Theory with two rows, SettingsButton with Settings and CreditsButton with About. Each run is `ToMenu`, the click, `wait 2`, `scene`, `click BackButton`, `wait 2`, `scene`, `quit`. The first check reuses the pattern the first test already trusts, `"> scene\n" + screen + "\n> click BackButton"`, so the screen really was reached before Back was pressed. After that I check `"> scene\nStartScreen\n"` in the log. No scene command is issued before the first click, so the only StartScreen line can come from after Back. I also check that the active scene after the run is StartScreen. The first test's comment says quit leaves the last loaded scene active, so that check holds the same way. I avoid asserting on what sits between `> click BackButton` and the next `> scene`. Whether wait echoes a line, or whether the engine logs something there, is probably stable but not something the existing tests rely on.

Take the case "CreditsButton" in the fly-out Theory. Today no such case exists, and the only run is `wait 9\nclick SettingsButton\nframes 20\nquit\n` with one check on PlayButton. With the Theory, the run becomes `wait 9\nclick CreditsButton\nframes 20\nquit\n`. It expects StartScreen still active and PlayButton, SettingsButton, CreditsButton and OnlineButton all below y 0. In the Back Theory, the credits row runs `wait 9\nclick CreditsButton\nwait 2\nscene\nclick BackButton\nwait 2\nscene\nquit\n`. It expects `> scene\nAbout\n> click BackButton` and then a StartScreen scene line.

One edge case is the PlayButton row in the fly-out Theory. Play loads WorldMap_02, and the first test gives it two seconds for that. I am assuming twenty frames are too few for it, as they are for Settings, so StartScreen is still active. That is probably true, since every scene button goes through the same fly-out, but the first run of the new cases has to confirm it. OnlineButton loads OpenWorld02 and carries the same assumption.

The comment in the fly-out test currently names Settings as the scene that is too slow to load. I change it to say the next scene, whichever button was pressed, and to say that every scene button has dropped, so it matches the loop. The first test, the settings round trip and `ToMenu` stay as they are. The runs use no data folder, so each one starts from the player's default state, as the present fly-out test does.

@@ -16,6 +16,11 @@
     /// Nine seconds of boot bring every run to StartScreen before its first command.
     /// </summary>
     const string ToMenu = "wait 9\n";
+
+    /// <summary>
+    /// The menu buttons that load another scene; pressing any of them sends all of them out.
+    /// </summary>
+    static readonly string[] SceneButtons = { "PlayButton", "SettingsButton", "CreditsButton", "OnlineButton" };
 
     [Fact]
     public void EachMenuButtonReachesItsSceneOrResult()
@@ -42,15 +47,36 @@
         Assert.DoesNotContain("> scene", log);
     }
 
-    [Fact]
-    public void TheMenuButtonsGoOutWhenAButtonIsPressed()
+    [Theory]
+    [InlineData("SettingsButton", "Settings")]
+    [InlineData("CreditsButton", "About")]
+    public void TheBackButtonOfAScreenLeadsToStartScreen(string button, string screen)
     {
-        PlayerRun.Run(ToMenu + "click SettingsButton\nframes 20\nquit\n");
+        string log = PlayerRun.Run(ToMenu + "click " + button + "\nwait 2\nscene\nclick BackButton\nwait 2\nscene\nquit\n");
+
+        Assert.Contains("> scene\n" + screen + "\n> click BackButton", log);
+        // No scene command comes before the first click, so this line can only follow Back.
+        Assert.Contains("> scene\nStartScreen\n", log);
+        Assert.Equal("StartScreen", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("PlayButton")]
+    [InlineData("SettingsButton")]
+    [InlineData("CreditsButton")]
+    [InlineData("OnlineButton")]
+    public void TheMenuButtonsGoOutWhenAButtonIsPressed(string button)
+    {
+        PlayerRun.Run(ToMenu + "click " + button + "\nframes 20\nquit\n");
 
         Assert.Equal("StartScreen", SceneManager.GetActiveScene().name);
-        // Twenty frames are too few for Settings to load, but the buttons have already dropped
-        // below y 0.
-        Assert.True(GameObject.Find("PlayButton").transform.position.y < 0f);
+        // Twenty frames are too few for the next scene to load, but every button that loads a
+        // scene has already dropped below y 0, whichever of them was pressed.
+        foreach (string name in SceneButtons)
+        {
+            Assert.True(GameObject.Find(name).transform.position.y < 0f,
+                name + " is still at y " + GameObject.Find(name).transform.position.y);
+        }
     }
 
     [Fact]
